The shop tests exercise each reward path once, on the happy path. Nothing checks that rewards keep adding up when a slot is used again: a second coin video, a second counted video, a second native gem callback. Only the plain video slot is tested offline; the counted slot is not. The refused cases only compare totals and never check that no reward was logged. The gem count is never checked in saved prefs, unlike the coin count. Extend the tests so repeats and refusals are pinned down in the same terms the single-shot tests already use.

Every test here builds a fresh scene through the field initializer and advances one frame so the buy buttons get hooked. Then it clicks a slot, or sends one native callback, and compares totals before and after. That proves each slot pays out once. It does not prove that a slot still pays out, still counts and still flashes when it is used again. That is what a player does in a shop. A reward that only fires on its first use, or a count that stops at one, would pass every test as written.

The first test shows the pattern. It reads the coin total and clicks the plain video slot. It expects 1000 more coins and the "Award: JinBi x1000" line in the captured log. It also expects the buy effect to be active, and inactive again after 11 frames of 0.1 s. The effect turning itself off is exactly what a second click depends on. If the hide step left the object in a state where the next click could not show it again, only a repeat would catch it. So I want a test that clicks, waits out the effect, and clicks again. After the second click the total should be the starting value plus 2000 and the effect should be on once more. Another 11 frames should turn it off.

Waiting out the effect is now needed in more than one place, so the inline loop `for (int i = 0; i < 11; i++) Engine.Frame(0.1f);` would be copied around. I would rather have a small static helper next to `Coins` and `Gems` that runs a given number of 0.1 s frames. The first test then calls it with 11. Its comment still holds, because it speaks of 11 frames of 0.1 s making 1.1 seconds. I keep the frame length fixed at 0.1 f, as the constructor and the first test use it. I do not make it a parameter, because no test needs another step.

The counted slot is where a repeat matters most. Today the test reads `curShopJinBiVideoCnt`, clicks once, and checks four things: the 2000-coin award in the log, the coins up by 2000, the count plus one in PlayerPrefs under "curShopJinBiVideoCnt", and the same number in `lastCnt.text`. I extend that test rather than write a parallel one, because the setup is identical. A second click should log the award again and leave the coins at the start plus 4000. The saved count should be the start plus two, and the slot's text should read the same. Whatever the count going in, the present lines stop at one more in prefs and on the slot. The extended test goes on to require two more in both places, with coins up by 4000.

The offline side has the same gap from the other direction. Only the plain video slot is clicked with no network. There the test checks for the no-internet push message and an unchanged coin total. The counted slot is also a video reward, so it probably passes through the same reachability check. But a counted slot that bumped its count before asking for the video would still leave the coins unchanged. The current test could not tell. A new test sets reachability to NotReachable and clicks the counted slot. It expects the push message, no award line in the log, unchanged coins and an unchanged `curShopJinBiVideoCnt`. The count check is the point of the test: a refused view must not use up a counted view.

For the refused cases I also want the log to say that nothing was awarded. A coin total that did not move is indirect evidence. The "Award:" line is what the reward code itself writes, as the positive tests show. So the offline test keeps the captured log in a local and adds `Assert.DoesNotContain("Award:", log)` next to the existing `Assert.Contains` of the push message. I match the bare prefix "Award:" on purpose. It catches any currency, not only coins, so a refused click that wrongly paid out gems would fail too.

The offline test should also say that the effect does not flash when nothing was granted. Right now the only effect check in that test comes after the carrier-data click with `currentIndex` at 2. That one stays hidden because of the tab, not because of the refusal. So an effect that flashed on a refused click would go unnoticed. I add `Assert.False(scene.videoItem.objBuyEffect.activeSelf)` straight after the offline click, before reachability changes. No frames pass between the click and that check, so an effect switched on by the click would still be showing.

The paid pack has the same weakness on its unpaid path. The bare `Click(scene.packItem);` throws its log away, and only the coin total shows that nothing came. I wrap that call in `Assert.DoesNotContain("Award:", ...)`. The following check of the unchanged total and of `isPaying` stays as it is. The comment above it still describes what happens: the stub answers unpaid, so no coins come. The paid half, with its try/finally reset of `AppStore.paid`, stays untouched. I do not add a repeat of the paid purchase, because the static flag makes that path fragile to extend.

The native gem callback has two gaps. Its count is checked only on `DataManager.Instance.curShopZuanShiVideoCnt`, never in PlayerPrefs. The coin count is checked under its own key, and that check is what proves the value survives a restart. The gem count is probably saved the same way, under "curShopZuanShiVideoCnt", mirroring the coin key. That name still has to be checked against the data manager when the test first runs. The other gap is a second `SendMessage("RewardZuanShiVideo")`, which should give 30 gems above the start and a count of start plus two, both in memory and in prefs. The existing comment says every component on the slot with the method runs it. So a second slot component with the method would double both numbers, and the test would still catch that.

I considered making the repeats into theories over the slots, with an inline data row per item. The slots differ too much for one shape: the video slot has an effect, the counted slot has a text, the pack needs the store flag, and the gem reward goes through SendMessage. A theory would end up branching on the row and read worse than the plain facts around it. Separate facts, named in the same sentence style as the existing ones, fit the file better.

Isolation needs thought because PlayerPrefs and `DataManager.Instance` outlive a single test. Each new or extended test reads its starting totals and counts first and asserts only differences from them, as the existing tests do. Test order and earlier increments therefore do not matter. The new offline counted test sets reachability itself. The constructor resets it to the local network for every test instance, so it cannot leak into another test. None of the new tests touch `AppStore.paid` or `currentIndex`.

One edge in the repeat test is the fresh frame timing. The first click turns the effect on, and 11 frames later it must be off before the second click. Otherwise "active after the second click" would prove nothing. So the repeat test asserts the effect is off between the clicks, then on, then off again. The 11-frame figure is the one the first test already relies on, so I assume no new duration.

All the new calls stay within what the file already uses or imports: `Click`, `PlayerPrefs.GetInt`, `Engine.Frame`, `SendMessage`, and Xunit's `Contains`, `DoesNotContain`, `Equal`, `True` and `False`. No import changes, and nothing outside the test file has to move.

@@ -20,6 +20,12 @@
 
     static int Coins => PlayerPrefs.GetInt("JinBi");
     static int Gems => PlayerPrefs.GetInt("ZuanShi");
+
+    /// <summary>Runs the given number of 0.1 s frames.</summary>
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Engine.Frame(0.1f);
+    }
 
     /// <summary>Clicks the item's buy button as the event system does and returns the log it wrote.</summary>
     static string Click(ShopItem item)
@@ -52,11 +58,29 @@
         Assert.Equal(coins + 1000, Coins);
         Assert.Contains("com.hatred.regret.Ryze.oVideo()", log);
         Assert.Contains("Award: JinBi x1000", log);
+        Assert.DoesNotContain("No Internet!", log);
         Assert.Equal("7", scene.countedItem.lastCnt.text); // the panel refreshed its slots
         Assert.True(scene.videoItem.objBuyEffect.activeSelf);
         // 11 frames of 0.1 s make 1.1 seconds, by which time the effect should have turned itself
         // off.
-        for (int i = 0; i < 11; i++) Engine.Frame(0.1f);
+        Frames(11);
+        Assert.False(scene.videoItem.objBuyEffect.activeSelf);
+    }
+
+    [Fact]
+    public void VideoRewardTwiceGrantsTwiceAndFlashesTheEffectAgain()
+    {
+        int coins = Coins;
+
+        Click(scene.videoItem);
+        Frames(11);
+        // The effect has to be off before the second click, or seeing it on again proves nothing.
+        Assert.False(scene.videoItem.objBuyEffect.activeSelf);
+
+        Assert.Contains("Award: JinBi x1000", Click(scene.videoItem));
+        Assert.Equal(coins + 2000, Coins);
+        Assert.True(scene.videoItem.objBuyEffect.activeSelf);
+        Frames(11);
         Assert.False(scene.videoItem.objBuyEffect.activeSelf);
     }
 
@@ -65,8 +89,12 @@
     {
         int coins = Coins;
         Application.internetReachability = NetworkReachability.NotReachable;
-        Assert.Contains("com.hatred.regret.Ryze.oPushMessage(No Internet!)", Click(scene.videoItem));
+        string log = Click(scene.videoItem);
+        Assert.Contains("com.hatred.regret.Ryze.oPushMessage(No Internet!)", log);
+        Assert.DoesNotContain("Award:", log);
         Assert.Equal(coins, Coins);
+        // Nothing was granted, so the effect does not flash either.
+        Assert.False(scene.videoItem.objBuyEffect.activeSelf);
 
         // Carrier data also counts as online, so this click does grant coins.
         Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
@@ -89,6 +117,28 @@
         // The count is checked both in PlayerPrefs under its key and on the slot's text.
         Assert.Equal(count + 1, PlayerPrefs.GetInt("curShopJinBiVideoCnt"));
         Assert.Equal((count + 1).ToString(), scene.countedItem.lastCnt.text);
+
+        // A second view counts on from there, so rewards and the count keep adding up.
+        Assert.Contains("Award: JinBi x2000", Click(scene.countedItem));
+        Assert.Equal(coins + 4000, Coins);
+        Assert.Equal(count + 2, PlayerPrefs.GetInt("curShopJinBiVideoCnt"));
+        Assert.Equal((count + 2).ToString(), scene.countedItem.lastCnt.text);
+    }
+
+    [Fact]
+    public void OfflineCountedVideoGrantsNothingAndKeepsTheCount()
+    {
+        int coins = Coins;
+        int count = DataManager.Instance.curShopJinBiVideoCnt;
+        Application.internetReachability = NetworkReachability.NotReachable;
+
+        string log = Click(scene.countedItem);
+
+        Assert.Contains("com.hatred.regret.Ryze.oPushMessage(No Internet!)", log);
+        Assert.DoesNotContain("Award:", log);
+        Assert.Equal(coins, Coins);
+        // A refused view must not use up a counted view.
+        Assert.Equal(count, DataManager.Instance.curShopJinBiVideoCnt);
     }
 
     [Fact]
@@ -97,7 +147,7 @@
         int coins = Coins;
         // The store stub answers unpaid by default, so no coins come. Pay sets isPaying before
         // asking, so the check after it confirms that the answer clears the flag.
-        Click(scene.packItem);
+        Assert.DoesNotContain("Award:", Click(scene.packItem));
         Assert.Equal(coins, Coins);
         Assert.False(DataManager.Instance.isPaying);
 
@@ -127,5 +177,12 @@
 
         Assert.Equal(gems + 15, Gems);
         Assert.Equal(count + 1, DataManager.Instance.curShopZuanShiVideoCnt);
+        Assert.Equal(count + 1, PlayerPrefs.GetInt("curShopZuanShiVideoCnt"));
+
+        // A second callback adds the same again.
+        scene.countedItem.gameObject.SendMessage("RewardZuanShiVideo");
+        Assert.Equal(gems + 30, Gems);
+        Assert.Equal(count + 2, DataManager.Instance.curShopZuanShiVideoCnt);
+        Assert.Equal(count + 2, PlayerPrefs.GetInt("curShopZuanShiVideoCnt"));
     }
 }
